The loop that sorts Moodle grade items into activity and certification totals is hard to follow and repeats itself. The activity and certification keywords sit in two long chains of substring checks. A category row then checks "actividad" and "certific" a second time. The test for an empty slot ("-", "0" or empty) is written out twice, once for each total. Anyone adjusting the keywords has to edit several places and work out which check wins. Please simplify this so that classification and slot filling each live in one place, with the grades produced unchanged.

Today the detailed-grade loop in the handler does two jobs in one place. For each grade item it works out a category, and for category rows it stores the formatted grade into one of two slots. The category comes from a long `if` over eight `itemName.Contains(...)` calls for activities: "cuestionario", "tarea", "m1" to "m5" and "actividad". That is followed by an `else if` over three calls for certification: "certific", "evaluaci" and "final". Inside `if (itemType == "category")` there are two more lines. They test "actividad" and then "certific" again and overwrite `currentCategory`. After that come two conditions that each spell out `== "-" || == "0" || == ""` against their own slot.

The weakness is that the rule is spread out and partly redundant. Nothing is broken. To know what a category row called "Actividades y certificación" becomes, a reader has to trace three steps. The first chain sets ACT because "actividades" contains "actividad". The recheck of "actividad" sets ACT again, which changes nothing. The recheck of "certific" then turns it into CERT. The "actividad" recheck can never change anything, since any name containing "actividad" has already been classed ACT by the first chain. It only adds noise. The keyword lists are also buried in expressions 200 characters long, so adding a keyword means editing a condition rather than a list.

I want the rule stated once. Reduced to its real effect, the current code says four things. On a category row, a name containing "certific" is CERT. Otherwise a name containing any activity keyword is ACT. Otherwise a name containing any certification keyword is CERT. Otherwise the previous category carries over. For plain items the first clause does not apply and the rest is the same. I check this against the current lines. For a non-category item only the chain runs, and the chain is exactly clauses two to four. For a category row the chain runs first and then the two rechecks. The "actividad" recheck is idempotent as argued above. The "certific" recheck forces CERT whenever the name contains "certific", whatever the chain said. This is exactly clause one put in front.

So I plan a small static method `ClassifyItem(string itemName, bool isCategory)`. It returns "ACT", "CERT" or null, and the loop keeps the old carry-over with `currentCategory = ClassifyItem(itemName, itemType == "category") ?? currentCategory;`. Returning null for "no keyword" keeps `currentCategory` as the one piece of state, and it still starts as "" before the loop. A category row that matches nothing still inherits the category of the previous item. If no item has set it, it stays "" and neither slot is written.

The keywords move into two `private static readonly string[]` fields on the handler, `ActivityKeywords` and `CertificationKeywords`, in the same order as today. A `ContainsAny` helper uses `keywords.Any(keyword => text.Contains(keyword))`. It relies on `System.Linq`, which the file already imports. It calls the same ordinal `string.Contains` as before, so "m1" still matches anywhere in the lowered name. The order inside each array does not affect the result, because only whether any keyword matches counts. What does matter is that activities are tested before certification, and the method keeps that order. That is why "actividad final" stays ACT on a plain item.

For the slots, the duplicated condition becomes `FillSlot(current, candidate)`. It returns the candidate when the current value is "-", "0" or "", and the current value otherwise. The category block then reads as two branches: ACT assigns `notaActividades = FillSlot(notaActividades, gradeFormatted)` and CERT does the same for `notaCertificacion`. This is equivalent to the old `&&` form. Before, when the category was ACT but the slot was already filled, the `else if` for CERT was tried and failed because the category was not CERT, so nothing was written. Now the ACT branch is taken and writes back the value it already held. The variable ends up the same either way, and nothing observes it in between.

I also thought about moving the whole grade-item walk into its own method that returns both totals. It would shorten `Handle` further. But each Moodle step in this handler keeps partial results when something throws halfway. If an item in the middle of the list has a malformed shape, the slots filled before that point survive into the row, because the locals are assigned in place. A method returning a tuple would lose those partial values whenever it threw, which would quietly change the output for bad replies. Passing the slots by `ref` would avoid that but reads worse than the plain loop. So the loop stays where it is and only its decisions move out.

I also considered listing "actividad" and "certific" as special entries in a single keyword table with priorities. That would hide the one real asymmetry, which is that "certific" wins only on category rows. A plain `isCategory &&` guard at the top of `ClassifyItem` states it directly, and its doc comment can say so in words.

Here is one example input, a sequence of items. First "Tarea 1" of type mod, then a category row "Actividades" with grade "<span>70,00</span>", then "Examen final" of type mod, then a category row "Certificación" with "85,00". Under the current lines: "tarea 1" sets ACT and the row is not a category, so nothing is written. The stripped text becomes "70,00", and "actividades" is ACT with an empty slot, so `notaActividades` is "70,00". "examen final" sets CERT. "certificación" is CERT, so `notaCertificacion` is "85,00". Under the new lines `ClassifyItem` returns ACT, ACT, CERT and CERT for these four, and the writes are identical.

A second example is a single category row "M1 Certificación" with grade "90,00". Today the chain gives ACT because of "m1", and the recheck of "certific" turns it into CERT, so `notaCertificacion` is "90,00". With the new code the category guard returns CERT at once, with the same result. If the same name appeared on a plain item, today it would be ACT, and `ClassifyItem(..., false)` skips the guard and also returns ACT.

The comments have to follow the code. The comment about activity keywords being tested first and about substring matching moves to the doc comment on `ClassifyItem`. The comment explaining that "certific" is checked last on category rows describes two lines that no longer exist. It is replaced by the guard and a short note at the call site. The four-line note on the first meaningful total winning goes to `FillSlot`, with a one-line reminder left in the loop. The comment on `currentCategory` carrying over is still true and stays as it is. So does the one saying that only category rows write a grade.

Nothing a caller sees changes. `Query`, `StudentGradeDto` and its "-" defaults, the failure text for an empty selection, the summary-grade lookup and the status thresholds are outside this work. The export command and the existing tests keep building and get the same rows. The new members are private to `Handler`, so no other file can come to depend on them.

A test should pin down the classification edge cases through the query, probably with the Moodle double the test fixture already uses, returning a crafted detailed-grades reply. The cases are a category row containing both "actividad" and "certific", which ends as CERT. A plain item "actividad final" followed by an unnamed category row, which ends as ACT. A category row reporting "0" for activities followed by another activity total, where the second replaces the zero. And a category row before any keyword, which leaves both values at "-".

@@ -58,6 +58,10 @@
         {
             private readonly DataContext _context;
             private readonly Moodle _moodle;
+
+            // Substrings of a lowered grade item name that mark each detailed grade category.
+            private static readonly string[] ActivityKeywords = { "cuestionario", "tarea", "m1", "m2", "m3", "m4", "m5", "actividad" };
+            private static readonly string[] CertificationKeywords = { "certific", "evaluaci", "final" };
 
             public Handler(DataContext context, Moodle moodle)
             {
@@ -190,38 +194,23 @@
                                             // becomes "85,00".
                                             string gradeFormatted = Regex.Replace((string)item["gradeformatted"] ?? "", "<.*?>", "").Trim();
 
-                                            // Activity keywords are tested first, so a name such
-                                            // as "actividad final" is classed ACT. Matching is by
-                                            // substring, so "m1" anywhere in the name counts.
-                                            if (itemName.Contains("cuestionario") || itemName.Contains("tarea") || itemName.Contains("m1") || itemName.Contains("m2") || itemName.Contains("m3") || itemName.Contains("m4") || itemName.Contains("m5") || itemName.Contains("actividad"))
-                                            {
-                                                currentCategory = "ACT";
-                                            }
-                                            else if (itemName.Contains("certific") || itemName.Contains("evaluaci") || itemName.Contains("final"))
-                                            {
-                                                currentCategory = "CERT";
-                                            }
+                                            // A name without any keyword keeps the category of
+                                            // the previous item; category rows naming "certific"
+                                            // are CERT even when they also name an activity.
+                                            currentCategory = ClassifyItem(itemName, itemType == "category") ?? currentCategory;
 
                                             // Only category rows write a grade; plain items only
                                             // steer currentCategory.
                                             if (itemType == "category")
                                             {
-                                                // On a category row "certific" is checked last, so a
-                                                // name containing both words ends up as CERT.
-                                                if (itemName.Contains("actividad")) currentCategory = "ACT";
-                                                if (itemName.Contains("certific")) currentCategory = "CERT";
-
-                                                // A value is taken only while the slot still holds
-                                                // "-", "0" or empty. The first meaningful category
-                                                // total therefore wins, but a later one can replace
-                                                // a zero.
-                                                if (currentCategory == "ACT" && (notaActividades == "-" || notaActividades == "0" || notaActividades == ""))
+                                                // Only a slot still at "-", "0" or empty takes the value.
+                                                if (currentCategory == "ACT")
                                                 {
-                                                    notaActividades = gradeFormatted;
+                                                    notaActividades = FillSlot(notaActividades, gradeFormatted);
                                                 }
-                                                else if (currentCategory == "CERT" && (notaCertificacion == "-" || notaCertificacion == "0" || notaCertificacion == ""))
+                                                else if (currentCategory == "CERT")
                                                 {
-                                                    notaCertificacion = gradeFormatted;
+                                                    notaCertificacion = FillSlot(notaCertificacion, gradeFormatted);
                                                 }
                                             }
                                         }
@@ -254,6 +243,47 @@
 
                 return Result<List<StudentGradeDto>>.Success(response);
             }
+
+            /// <summary>
+            /// Returns "ACT" or "CERT" when the lowered item name carries a keyword, or null when it
+            /// carries none and the previous category should be kept. Matching is by substring, so
+            /// "m1" anywhere in the name counts. Activity keywords are tested first, so a name such
+            /// as "actividad final" is classed ACT, except that a category row whose name contains
+            /// "certific" is always CERT, even when it also names an activity.
+            /// </summary>
+            private static string ClassifyItem(string itemName, bool isCategory)
+            {
+                if (isCategory && itemName.Contains("certific"))
+                {
+                    return "CERT";
+                }
+
+                if (ContainsAny(itemName, ActivityKeywords))
+                {
+                    return "ACT";
+                }
+
+                if (ContainsAny(itemName, CertificationKeywords))
+                {
+                    return "CERT";
+                }
+
+                return null;
+            }
+
+            private static bool ContainsAny(string text, string[] keywords)
+            {
+                return keywords.Any(keyword => text.Contains(keyword));
+            }
+
+            /// <summary>
+            /// A value is taken only while the slot still holds "-", "0" or empty. The first
+            /// meaningful category total therefore wins, but a later one can replace a zero.
+            /// </summary>
+            private static string FillSlot(string current, string candidate)
+            {
+                return current == "-" || current == "0" || current == "" ? candidate : current;
+            }
         }
     }
 }
